The member list can be narrowed by group or by name, but not by both. When an address carries both gid and who, the name search is silently ignored: the whole group is listed and the page links forget the search term. Both filters should apply together, for the admin view and for single groups alike, and paging should keep both. When both are active, the header should also offer a way back to the whole group, named by its group, and to the same search across all members. Pages with one filter or none should stay as they are.

The filter in DataLoad is one if/else chain. It tries gid=admin, then a gid accepted by CheckIsNumberAndValiable, then a gid that converts to 0, and only after those looks at who. Each filtered branch writes WhereCase, MemberGroup and LinkUrl in full, so at most one filter can ever win. Nothing tells the visitor that a search term sent along with a group has been dropped.

Take gid=3 with who=ab. Today the second branch runs, assuming the checker accepts 3, which the comment says it does. WhereCase becomes Groupid=3 and LinkUrl becomes gid=3, and who is never read. The visitor gets every member of group 3, and the next page link has lost the term as well. The result looks like a successful search, which is worse than an error.

The two filters are independent conditions on the same table, so I want them treated as two steps. The gid branches stay a chain among themselves, because admin, a number and zero really are alternatives. The who test becomes a separate if after that chain, and it adds to whatever the group step left behind. For the example, WhereCase becomes Groupid=3 And MemberName Like '%ab%', assuming InString leaves such a plain term alone, and LinkUrl becomes gid=3&who=ab.

The other way the code suggests is to add more branches: admin with who, number with who, zero with who. That would repeat the Like expression and the encoding of the term three more times, and a later change to the search would have to be made in each copy. Joining two optional parts costs one conditional expression for the clause and one for the link, and covers every combination.

The joins must respect null. With neither filter, WhereCase and LinkUrl stay null today, and the pager and the link builder are handed those nulls. I keep that: the group step leaves null when nothing matches, and the name step uses its own part alone when there is nothing to join to. So who=ab cd without a gid still gives MemberName Like '%ab%cd%' and who=ab+cd, with no stray And or ampersand in front.

I leave the three gid conditions exactly as they are. A gid that is not a number and that the checker rejects reaches Convert.ToInt32 in the third condition and throws there, as it does now. A number that the checker rejects and that is not 0 matches no group branch, and who then applies on its own, again as now. Whether such values deserve kinder handling is a separate question, and mixing it in here would change results nobody asked about.

MemberGroup needs more thought, because it is the only navigation out of a filter. Each filtered branch sets it to the same link to all members, and the unfiltered branch sets it to the admin link. With two filters active, one link that clears both is clumsy: a visitor who finds nobody called ab in group 3 probably wants either the whole group or the same search everywhere. I keep the all-members link first and add those two after it, only when both parts are present. With one filter or none, the markup is the string used today.

To name the group in that link I need the Groups table, which is filled only after the page of members has been fetched. MemberGroup therefore has to be built after the fill rather than inside the filter branches. I keep the group part and the name part of the query string in their own variables, GroupLink and NameLink, because once LinkUrl holds both they can no longer be offered separately. For the admin view there is no row to look up, so the label is the word for administrators already used by the admin link.

The lookup itself exists only as a nested loop that writes straight into the member rows, with a default label for rows that match nothing. The header needs the same answer for the requested gid, and two versions of that rule could drift apart. I move it into FindGroupName, which both places call. The last match still wins when a Groupid repeats, and a missing or null name still ends up as 普通会员. The id is passed as an object and converted only when compared with a Groups row, so conversions happen under the same conditions as in the present loop, and the query string value can be passed in directly.

I considered a dictionary for that lookup, since the scan costs rows times groups. With 20 members per page the saving would be small, and it would be a second purpose in the same piece of work. The plain scan is easy to compare with what it replaces, so I keep it and leave the note about its cost in place.

Escaping is simple for the new links. GroupLink holds either gid=admin or gid followed by a converted integer, and NameLink holds the term after Server.UrlEncode, so each can sit inside an href as it is. The group name is text from the table going into markup, so it passes through Server.HtmlEncode in the header. The value written into the GroupName column is not encoded, because the rows do not encode it now.

Two assumptions about other code still have to be checked. The pager probably combines WhereCase with its own conditions through And, in which case a clause made of two terms joined by And behaves the same as a single one. The link builder probably places LinkUrl after a question mark and appends the page number, so an inner ampersand should pass through untouched. The search form would also have to send gid along with who before visitors get the combination without typing the address; that belongs to the page markup.

A test should pin the clause and link for gid=3, for who=ab, for both together and for neither, expecting null in the last case. It should repeat the combination with gid=admin, which gives Groupid>0 And MemberName Like '%ab%', and with gid=0, since that goes through its own branch. For the header it should expect one link in the single-filter and unfiltered cases and three when both are active, with the group link showing the name from Groups. A member whose group has no row should still read 普通会员.

@@ -1,8 +1,9 @@
 /*
- * Shows members 20 per page, ordered by Memberid descending and filtered by the gid or who query
- * value, with a group name added to each row. DataLoad chooses a WHERE clause and a matching query
- * string for the page links, then lets PagedDataSet fetch the current page. It then adds a
- * GroupName column, fills it from the Groups table and binds the result to MemberGrid.
+ * Shows members 20 per page, ordered by Memberid descending and filtered by the gid and who query
+ * values, alone or together, with a group name added to each row. DataLoad builds a WHERE clause
+ * and a matching query string for the page links, then lets PagedDataSet fetch the current page. It
+ * then adds a GroupName column, fills it from the Groups table, builds the header links for the
+ * active filters and binds the result to MemberGrid.
  * MemberGrid_ItemDataBound adds hover class switching to the rows. DataLoad runs on every request,
  * and view state is turned off.
  */
@@ -32,40 +33,36 @@
 		{
 			string LinkUrl = null;
 			string WhereCase = null;
-			// The checks run in order: gid=admin, then a gid accepted by CheckIsNumberAndValiable,
-			// then a gid converting to 0, then who. For example, gid=admin gives Groupid>0, and
-			// gid=3 gives Groupid=3 with the link query gid=3.
+			// The group filter is checked in order: gid=admin, then a gid accepted by
+			// CheckIsNumberAndValiable, then a gid converting to 0. For example, gid=admin gives
+			// Groupid>0, and gid=3 gives Groupid=3 with the link query gid=3.
 			if (Request.QueryString["gid"] != null && Request.QueryString["gid"] == "admin")
 			{
 				WhereCase = "Groupid>0";
-				MemberGroup = "<a href=\"memberlist.aspx\"><strong>查看所有会员</strong></a>";
 				LinkUrl = "gid=" + Request.QueryString["gid"];
 			}
 			else if (DaldeZo.Strings.StringHandler.CheckIsNumberAndValiable(Request.QueryString["gid"]))
 			{
 				WhereCase = "Groupid=" + Convert.ToInt32(Request.QueryString["gid"]);
-				MemberGroup = "<a href=\"memberlist.aspx\"><strong>查看所有会员</strong></a>";
 				LinkUrl = "gid=" + Convert.ToInt32(Request.QueryString["gid"]);
 			}
 			else if (Request.QueryString["gid"] != null && Convert.ToInt32(Request.QueryString["gid"]) == 0)
 			{
 				WhereCase = "Groupid=" + Convert.ToInt32(Request.QueryString["gid"]);
-				MemberGroup = "<a href=\"memberlist.aspx\"><strong>查看所有会员</strong></a>";
 				LinkUrl = "gid=" + Convert.ToInt32(Request.QueryString["gid"]);
 			}
-			else if (DaldeZo.Strings.StringHandler.CheckValiable(Request.QueryString["who"]))
+			// The name filter is added to the group filter, or stands alone when there is none. With
+			// neither, WhereCase and LinkUrl stay null, so all members are listed.
+			string GroupLink = LinkUrl;
+			string NameLink = null;
+			if (DaldeZo.Strings.StringHandler.CheckValiable(Request.QueryString["who"]))
 			{
 				// Spaces in the search term become % wildcards, so who=ab cd gives MemberName Like
 				// '%ab%cd%'. The link query keeps the URL-encoded original term.
-				WhereCase = "MemberName Like '%" + TextFormat.InString(Request.QueryString["who"]).Replace(" ", "%") + "%'";
-				MemberGroup = "<a href=\"memberlist.aspx\"><strong>查看所有会员</strong></a>";
-				LinkUrl = "who=" + Server.UrlEncode(Request.QueryString["who"]);
-			}
-			else
-			{
-				// With no filter, WhereCase and LinkUrl stay null, so all members are listed and
-				// the header link points to the admin view.
-				MemberGroup = "<a href=\"memberlist.aspx?gid=admin\"><strong>查看管理员</strong></a>";
+				string NameCase = "MemberName Like '%" + TextFormat.InString(Request.QueryString["who"]).Replace(" ", "%") + "%'";
+				NameLink = "who=" + Server.UrlEncode(Request.QueryString["who"]);
+				WhereCase = (WhereCase == null) ? NameCase : WhereCase + " And " + NameCase;
+				LinkUrl = (GroupLink == null) ? NameLink : GroupLink + "&" + NameLink;
 			}
             DataSet ds = new DataSet();
             string SelectList = "Memberid,MemberName,LogTimes,Groupid,Email,HideEmail,AddDate,Sex,Vip,MemberLock";
@@ -78,24 +75,13 @@
             Pagination = PagedLink.GetNumericPages("memberlist.aspx", LinkUrl, p.PageCount, p.CurrentPage, false, true);
 
             // Each row's Groupid is compared with every Groups row, which costs rows times groups.
-            // If Groupid repeats in Groups, the last match wins. A row with no match keeps DBNull
-            // in GroupName and gets the default label below.
             p.PagedTable.Columns.Add("GroupName", typeof(string));
             OleDbHelper.FillDataset("Select Groupid,GroupName From Groups", ds, new string[] { "Groups" });
             for (int i = 0; i < p.PagedTable.Rows.Count; i++)
             {
-                for (int j = 0; j < ds.Tables["Groups"].Rows.Count; j++)
-                {
-                    if (Convert.ToInt32(p.PagedTable.Rows[i]["Groupid"]) == Convert.ToInt32(ds.Tables["Groups"].Rows[j]["Groupid"]))
-                    {
-                        p.PagedTable.Rows[i]["GroupName"] = ds.Tables["Groups"].Rows[j]["GroupName"];
-                    }
-                }
-                if (p.PagedTable.Rows[i]["GroupName"] == System.DBNull.Value)
-                {
-                    p.PagedTable.Rows[i]["GroupName"] = "普通会员";
-                }
+                p.PagedTable.Rows[i]["GroupName"] = FindGroupName(ds.Tables["Groups"], p.PagedTable.Rows[i]["Groupid"]);
             }
+            MemberGroup = GetFilterLinks(GroupLink, NameLink, ds.Tables["Groups"]);
 
             MemberGrid.DataSource = p.PagedTable;
 			MemberGrid.AutoGenerateColumns = false;
@@ -111,12 +97,50 @@
 		}
 
 		/// <summary>
+		/// Returns the header links. Without a filter this is the admin view, otherwise all members.
+		/// When both filters are active, two more links follow, each dropping one of them.
+		/// </summary>
+		private string GetFilterLinks(string GroupLink, string NameLink, DataTable Groups)
+		{
+			if (GroupLink == null && NameLink == null)
+			{
+				return "<a href=\"memberlist.aspx?gid=admin\"><strong>查看管理员</strong></a>";
+			}
+			string Links = "<a href=\"memberlist.aspx\"><strong>查看所有会员</strong></a>";
+			if (GroupLink != null && NameLink != null)
+			{
+				string Gid = Request.QueryString["gid"];
+				string GroupLabel = (Gid == "admin") ? "管理员" : FindGroupName(Groups, Gid);
+				Links += " <a href=\"memberlist.aspx?" + GroupLink + "\"><strong>查看全部" + Server.HtmlEncode(GroupLabel) + "</strong></a>";
+				Links += " <a href=\"memberlist.aspx?" + NameLink + "\"><strong>在所有会员中搜索</strong></a>";
+			}
+			return Links;
+		}
+
+		/// <summary>
 		/// When HideEmail is false, this returns a mailto link whose visible text is the address
 		/// passed through OutString with Count. Otherwise it returns the fixed hidden-address text.
 		/// </summary>
 		protected static string GetEmail(string Email, bool HideEmail, int Count)
 		{
 			return ((HideEmail == false) ? "<a href=\"mailto:" + Email + "\" target=\"_blank\">" + TextFormat.OutString(Email, Count, true) + "</a>" : "保密");
+		}
+
+		/// <summary>
+		/// Returns the name of the group with this Groupid. If Groupid repeats in Groups, the last
+		/// match wins. With no match, or a null name, it returns the default label.
+		/// </summary>
+		private static string FindGroupName(DataTable Groups, object Groupid)
+		{
+			object GroupName = System.DBNull.Value;
+			for (int i = 0; i < Groups.Rows.Count; i++)
+			{
+				if (Convert.ToInt32(Groupid) == Convert.ToInt32(Groups.Rows[i]["Groupid"]))
+				{
+					GroupName = Groups.Rows[i]["GroupName"];
+				}
+			}
+			return (GroupName == System.DBNull.Value) ? "普通会员" : GroupName.ToString();
 		}
 
 		protected void MemberGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
